The approval text builder for a sample repeats itself. The "released by" sentence is formatted in two near-identical branches that differ only in the name they pass. Two separate status checks pick the closing sentence even though only two statuses can reach that point. I want the method shorter and easier to follow, with exactly the same text for every sample, so that later wording changes only need to be made in one place.

GenerateSampleApprovalDetailsText builds the approval text in a fixed order: an optional "released by" sentence, an optional date sentence, then one closing sentence. The releasing user is picked with an eight-line if/else on ApprovalStatus.AutoApproved. After that the "released by" sentence is written twice. One branch runs when importedAssayCount is positive and the other when it is not and releasedBy is non-empty. Both call StringFormatter.Format with lbl_Report_TestResult_SampleReleasedBy and approvalNumber, and only the last argument differs. At the end, two independent ifs test ReleaseStatus against Released and against Approved. The enclosing condition already guarantees the status is one of those two, so exactly one of them fires. Readers have to work that out themselves.

I plan to merge the two "released by" branches into a single guarded call. The guard is importedAssayCount > 0 || !string.IsNullOrEmpty(releasedBy), which is exactly the union of the old branch conditions. A ternary inside it chooses the name. When importedAssayCount is positive, the name is the imported label wrapping GetUserName(Experiment.OperatorName). Otherwise it is GetUserName(releasedBy). GetUserName probably returns a string, since its result already feeds a string format. I considered computing a nullable name and testing it for null instead. I rejected that because a null from GetUserName would then silently drop a sentence the current code still emits. The closing sentence becomes one ternary on Released, with the Approved text as the other arm. The releasedBy if/else also becomes a ternary.

I deliberately leave the first `if (sample.SampleRelease != null)` block where it is. It reads sample.AnalysisResult.Approval.Status even for releases that are neither Released nor Approved. Moving that read under the status check would change which samples can throw, and this is meant to be a pure refactor. The date block between the two places stays untouched. The approvalNumber computation also stays as it is, so callers passing getSampleApprovalCount true or false get the same numbers.

As a worked example, take a Released sample with user id "u01" that is not auto-approved, importedAssayCount 0, and approvalNumber 2. Today the else-if branch formats SampleReleasedBy with 2 and GetUserName("u01"), then the date text, then the Released test adds SampleReleasedWithoutSigined. With the new lines, the merged guard holds and the ternary picks GetUserName("u01"). The date text follows, and the closing ternary picks SampleReleasedWithoutSigined, giving identical output. Now take an Approved sample with an empty UserId and importedAssayCount 3. Today the imported branch still fires and the closing text is SampleReleasedWithSigined. The new guard is true through the first operand, the name is the imported label, and the closing ternary falls to SampleReleasedWithSigined, so the output is again the same.

A test should cover each combination of Released versus Approved, imported versus not, and empty versus non-empty UserId. It should include the case where nothing is imported, the result is not auto-approved and UserId is empty, which must still yield no "released by" sentence, only the date and closing text. It should also check that a null SampleRelease or a status outside Released and Approved still returns an empty string.

@@ -77,28 +77,17 @@
 					releaseDate = sample.SampleRelease.DateofRelease;
 					// An auto-approved result shows a fixed label in place of the releasing user
 					// id.
-					if (sample.AnalysisResult.Approval.Status == ApprovalStatus.AutoApproved)
-					{
-						releasedBy = Ident.ReportExport.Resources.Labels.lbl_Report_Sample_AutoApproved_UserId;
-					}
-					else
-					{
-						releasedBy = sample.SampleRelease.UserId;
-					}
+					releasedBy = ((sample.AnalysisResult.Approval.Status == ApprovalStatus.AutoApproved) ? Ident.ReportExport.Resources.Labels.lbl_Report_Sample_AutoApproved_UserId : sample.SampleRelease.UserId);
 				}
 				if (sample.SampleRelease != null && (sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.Released || sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.Approved))
 				{
 					// A positive importedAssayCount names
 					// Experiment.OperatorName through the imported
-					// label, and releasedBy is ignored.
-					if (importedAssayCount > 0)
+					// label, and releasedBy is ignored. Otherwise a non-empty releasedBy is named.
+					if (importedAssayCount > 0 || !string.IsNullOrEmpty(releasedBy))
 					{
-						string importedByText = StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.Report_AssayStatus_Imported, GetUserName(Experiment.OperatorName));
-						approvalDetails += StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedBy, approvalNumber, importedByText);
-					}
-					else if (!string.IsNullOrEmpty(releasedBy))
-					{
-						approvalDetails += StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedBy, approvalNumber, GetUserName(releasedBy));
+						string releasedByText = ((importedAssayCount > 0) ? StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.Report_AssayStatus_Imported, GetUserName(Experiment.OperatorName)) : GetUserName(releasedBy));
+						approvalDetails += StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedBy, approvalNumber, releasedByText);
 					}
 					// DateofRelease is nullable, so a release with no date gets no date text.
 					if (releaseDate.HasValue)
@@ -114,16 +103,10 @@
 						};
 						approvalDetails += StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedDate, dateParts);
 					}
-					// Released and Approved each add a different closing text, so exactly one of
-					// the two is added here.
-					if (sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.Released)
-					{
-						approvalDetails += StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedWithoutSigined);
-					}
-					if (sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.Approved)
-					{
-						approvalDetails += StringFormatter.Format(CultureInfo.InvariantCulture, Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedWithSigined);
-					}
+					// Released and Approved each add a different closing text. The enclosing
+					// condition admits only these two, so a status that is not Released is Approved.
+					string closingText = ((sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.Released) ? Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedWithoutSigined : Ident.ReportExport.Resources.Labels.lbl_Report_TestResult_SampleReleasedWithSigined);
+					approvalDetails += StringFormatter.Format(CultureInfo.InvariantCulture, closingText);
 				}
 				return approvalDetails;
 			}
